A walking character plays a footstep clip for every tile it takes from the path, and nothing about that can be tuned. At higher movement speeds, or with short tiles, the clips pile up on top of each other, and a scene that wants a quiet walk has no way to silence the steps except by emptying every clip array. Designers should be able to switch footsteps off, sound them only every few tiles, and set a minimum time between two steps. Out of the box, walking must sound exactly as it does now.

Today the only footstep logic lives inside the tile-source delegate that `onEnterStateRun` builds for the `MovementTween`. Each call pops the path head and, if a tile came back, runs an if/else chain on `tile.tileType` and calls `PlayRandomSound` with grass, rock, wood or sand clips, or with `defaultStepAudio` for anything else. That means one sound per tile popped, every time, with no condition other than the tile being non-null.

The cost of that rule depends entirely on things outside the audio code: `movementSpeed` and tile size decide how often the delegate fires. A faster walk simply fires it more often, and since nothing records when the last clip started, a clip longer than one step overlaps the next one. The only way to make the walk quiet today is to leave all five arrays empty, which throws away the surface-specific clips that other states or settings might want back.

So the need is three inspector settings, all about footsteps: an on/off switch, a cadence that sounds a step only on every Nth tile, and a minimum interval in seconds between two steps. These belong on this component because it is the one that owns the step clips and decides when a tile is entered. Their defaults must reproduce the present behaviour exactly: on, every tile, no minimum.

I want to pull the sound decision out of the delegate into a private method that takes the tile, and move the type-to-array selection into its own small method that returns the matching `AudioClip[]`. The delegate then shrinks to pop, call the sound method if the tile is non-null, and return the tile. The selection keeps the exact same comparisons and the same fallback to `defaultStepAudio`, only written as early returns, so which clip set a tile type gets does not change. Keeping the chain inline and wrapping it in conditions would work too, but it would make the delegate carry cadence state and timing, and the closure is already the least readable part of the method.

The cadence needs a counter of tiles entered since the run began. I reset it in `onEnterStateRun`, after the locked-totem abort check, so an aborted run leaves it alone and every real run starts from zero. That gives a predictable pattern: the first tile of every walk is on cadence, then every Nth after it. I compute "on cadence" as the counter modulo N being zero, and increment the counter on every call, whether or not a sound plays and whether or not footsteps are switched on. That way the pattern does not drift when a step is skipped for another reason.

For the time limit I keep the `Time.time` of the last played footstep, starting at negative infinity so the very first step is never throttled. A step is skipped when `Time.time` minus that value is below `minFootstepInterval`. I do not reset this when a run starts: if a character stops and immediately walks again, the limit should still stop two clips from starting back to back.

I considered making a throttled step "try again" on the next tile instead of waiting for the next cadence tile. That mixes the two settings in a way that is hard to explain in the inspector, so I keep them independent: cadence picks candidate tiles, and the interval can veto a candidate. The doc comments on the fields and on the method say this.

Edge cases. A `tilesPerFootstep` of 0 or below would make the modulo throw or behave oddly, so I clamp it with `Mathf.Max(1, …)` at the point of use rather than relying on a validation hook, and the field comment says values below 1 act as 1. A negative `minFootstepInterval` can never exceed the elapsed time, because `Time.time` does not go backwards and the first comparison is against negative infinity, so it behaves like 0 without any special handling. Two pops in the same frame with an interval of 0 give an elapsed time of 0, which is not below 0, so both play, just as they do now.

With the defaults nothing audible changes. `playFootsteps` is true, the cadence is 1 so every counter value is on cadence, and the interval of 0 never vetoes. The chosen array is the same as the old chain's choice, and `PlayRandomSound` is called the same way, once per non-null tile. The tile returned to the tween, and therefore `nextTile`, `currentTile`, `updateNextTile` and the path drawing, are untouched.

Take a five-tile walk on grass. Under the present lines `PlayRandomSound(grassStepAudio)` runs five times. With `tilesPerFootstep` set to 2 the counter takes the values 0 through 4 as tiles are entered, the on-cadence values are 0, 2 and 4, and the step sounds on the first, third and fifth tiles.

For the interval, suppose tiles are entered at 0.0, 0.2, 0.4 and 0.6 seconds of game time with `minFootstepInterval` at 0.3 and the cadence left at 1. The step at 0.0 plays; at 0.2 the elapsed 0.2 is below 0.3 and it is skipped; at 0.4 the elapsed 0.4 is not below 0.3 and it plays; at 0.6 the elapsed is again 0.2 and it is skipped. Today all four would play.

Nothing else in the component needs to change. Callers that read `currentTile` or call `updateNextTile` are unaffected because those go through the tween, and the three new inspector fields are all public with defaults, so scene setups that add the component in code keep compiling and keep their behaviour. The class header comment describes the delegate as playing a clip by tile type; I rewrite that sentence to say the clip may play, depending on these settings. I also reword the comment above the delegate, since its example now happens in the helper, not inline.

A test should pin down three things with a stubbed or counted `PlayRandomSound`: with defaults, a five-tile walk calls it five times with the per-type arrays; with a cadence of 2 it is called on the first, third and fifth tiles, and a second run started afterwards again sounds on its first tile; and with footsteps off it is never called while the tween still receives every tile. Driving `Time.time` for the interval case is awkward in edit-mode tests, so that one is probably best checked in a play-mode test or by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives a character along the tile path held by the sibling PathManager, reacting to
  * state-machine callbacks. Entering Run builds one MovementTween whose tile source pops the head
- * of the path and plays a footstep clip chosen by tile type. Update then advances that tween every
+ * of the path and may play a footstep clip chosen by tile type; the footstep settings decide
+ * whether steps sound at all, on which tiles of a run and how close together in time.
+ * Update then advances that tween every
  * frame and redraws the remaining route. When the tween runs out of tiles, Update fires Idle and
  * disables the component, so per-frame work runs only during a walk or stop. The tween is created
  * once and reused, reading the path live through its closure.
@@ -25,6 +27,17 @@
 
 	public AudioClip[] defaultStepAudio;
 
+	// When false, walking is silent; tiles are still taken from the path and walked as usual.
+	public bool playFootsteps = true;
+
+	// A footstep sounds on the first tile of each run and then on every Nth tile after it.
+	// Values below 1 behave as 1, which sounds on every tile.
+	public int tilesPerFootstep = 1;
+
+	// Minimum seconds between two footstep sounds; a step that comes sooner is skipped. This
+	// keeps fast movement speeds from stacking clips on top of each other. 0 disables the limit.
+	public float minFootstepInterval = 0f;
+
 	private PathVisualizer pathVisualizer;
 
 	private MovementTween mMovementTween;
@@ -32,6 +45,12 @@
 	private MainPlayerFSM mainPlayerFSM;
 
 	private DynamicCollision dynamicCollision;
+
+	// Tiles entered since the current run began, used for the tilesPerFootstep cadence.
+	private int tilesSinceRunStart;
+
+	// Time.time of the last footstep played, used for minFootstepInterval.
+	private float lastFootstepTime = float.NegativeInfinity;
 
 	public virtual void Awake()
 	{
@@ -82,37 +101,19 @@
 			this.mPathManager.clearPath();
 			return;
 		}
+		// Every run restarts the cadence, so the first tile of a walk is always on cadence.
+		this.tilesSinceRunStart = 0;
 		if (this.mMovementTween == null)
 		{
 			// Each call consumes the path head, and a null result lets the tween finish. Example:
-			// a rock tile plays from rockStepAudio, and any type not matched falls to
-			// defaultStepAudio.
+			// a rock tile may play from rockStepAudio, and any type not matched falls to
+			// defaultStepAudio; playStepSound decides whether this tile sounds at all.
 			Func<Tile> func = delegate
 			{
 				Tile tile = this.mPathManager.popFront();
 				if (tile)
 				{
-					int tileType = tile.tileType;
-					if (tileType == Tile.TILE_TYPE_GRASS)
-					{
-						this.PlayRandomSound(this.grassStepAudio);
-					}
-					else if (tileType == Tile.TILE_TYPE_ROCK)
-					{
-						this.PlayRandomSound(this.rockStepAudio);
-					}
-					else if (tileType == Tile.TILE_TYPE_WOOD)
-					{
-						this.PlayRandomSound(this.woodStepAudio);
-					}
-					else if (tileType == Tile.TILE_TYPE_SAND)
-					{
-						this.PlayRandomSound(this.sandStepAudio);
-					}
-					else
-					{
-						this.PlayRandomSound(this.defaultStepAudio);
-					}
+					this.playStepSound(tile);
 				}
 				return tile;
 			};
@@ -182,4 +183,50 @@
 			yield return tile;
 		}
 	}
+
+	/// <summary>
+	/// Plays the footstep for a tile just taken from the path, unless footsteps are off, the tile
+	/// falls between cadence steps, or the previous footstep was less than minFootstepInterval
+	/// seconds ago. Every call advances the cadence, whether or not a clip plays.
+	/// </summary>
+	private void playStepSound(Tile tile)
+	{
+		int cadence = Mathf.Max(1, this.tilesPerFootstep);
+		bool onCadence = this.tilesSinceRunStart % cadence == 0;
+		this.tilesSinceRunStart++;
+		if (!this.playFootsteps || !onCadence)
+		{
+			return;
+		}
+		if (Time.time - this.lastFootstepTime < this.minFootstepInterval)
+		{
+			return;
+		}
+		this.lastFootstepTime = Time.time;
+		this.PlayRandomSound(this.stepAudioFor(tile.tileType));
+	}
+
+	/// <summary>
+	/// Clip set for a tile type; types without their own set use defaultStepAudio.
+	/// </summary>
+	private AudioClip[] stepAudioFor(int tileType)
+	{
+		if (tileType == Tile.TILE_TYPE_GRASS)
+		{
+			return this.grassStepAudio;
+		}
+		if (tileType == Tile.TILE_TYPE_ROCK)
+		{
+			return this.rockStepAudio;
+		}
+		if (tileType == Tile.TILE_TYPE_WOOD)
+		{
+			return this.woodStepAudio;
+		}
+		if (tileType == Tile.TILE_TYPE_SAND)
+		{
+			return this.sandStepAudio;
+		}
+		return this.defaultStepAudio;
+	}
 }
